Building this measurement sets the "Phase Noise Opt" parameter to On, overwriting both its default and its current value. Whatever was there before is lost, and code that hosts the measurement can neither see that the setting is being held nor get the earlier one back. We want a public read/write switch, `PhaseNoiseOptForced`, true after construction as today. Turning it off should return the earlier default and the earlier current value, except that a current value someone has since changed from On must be kept. Turning it on again should force On again.

`CheckPhaseNoiseOpt` fetches the "Phase Noise Opt" parameter from `DataDictionary`, writes `PhNoiseOpt.On` into `DefaultValue`, and copies that default into `Value`. Both writes are unconditional, and neither old number is read first. Once the method returns, nothing in it remembers what the parameter held before.

That is a sensible starting point for a list sequence, but it is a one-way door. The parameter comes out of a dictionary by name, so other code can probably reach it too, and a caller that wants the earlier setting back would have to have read it before the measurement was built. Because the default is replaced as well, a preset that falls back to the default would land on On again, not on the earlier choice.

I want the measurement to own this, since it is the party that overwrites the setting. A boolean property fits: it reads true while the measurement holds the parameter at On, setting it false gives the parameter back, and setting it true takes hold again. The class already exposes a flag to outside code in this way with `SequenceOpModeChanged`, though that one is write-only. Here a getter is useful, because a caller should be able to tell whether the setting is held before deciding what to do.

I considered a constructor argument that skips the forcing. The constructor is presumably called through whatever creates measurements for the application, so a new argument would have to travel through code I have no reason to touch, and it would only allow a choice at build time. I also considered simply dropping the forcing, but that changes the default behaviour for everyone who relies on On today. A switch that starts true leaves construction with the same parameter values as now.

The saved numbers have to be taken at the right moment. `CheckPhaseNoiseOpt` is the last call in `Initialize`, after `InitializeMarker`, so reading the parameter just before overwriting it captures whatever the earlier setup steps left behind. That makes the ordering matter for one more reason than before, and the comment above the call should say so, or someone may move the call earlier and save a number that a later step then replaces.

There is a trap if the method runs twice while the setting is already held. A naive save on the second run would record On as the earlier value, and the real one would be gone for good. So I save only when the held flag is false, and set the flag in the same branch. The two writes of On still happen on every run, so a repeated call forces the parameter exactly as it does at present. The property setter also returns at once when the requested state equals the current one, so setting true twice does not rewrite a value that somebody has adjusted in the meantime.

Take a parameter that arrives with default 0 and current value 1, with On being 2 as the comment beside the assignment states. Under the present lines it leaves `CheckPhaseNoiseOpt` with default 2 and value 2, and the 0 and the 1 are not kept anywhere in the method. Under the new lines it also reads 2 and 2 after construction, but the saved fields hold 0 and 1. Setting `PhaseNoiseOptForced` to false then brings the parameter to default 0 and value 1.

The second case is a current value changed while the setting is held. Suppose the same parameter has been forced to 2 and someone then picks 1 or 3 deliberately. Restoring the old value blindly would throw that choice away, which is the same discourtesy I am trying to remove. So the release compares `Value` with On first: if it still matches, the saved value goes back; if it is 3, it stays 3 and only the default returns to 0. I do that comparison before touching `DefaultValue`, so the decision cannot be affected if assigning a default has any effect on the current value.

One ambiguity remains. If somebody explicitly selects On while On is already being held, the parameter looks the same as if nobody had touched it, and releasing brings back the saved value. Telling these apart would mean watching writes to the parameter, which is far more machinery than this deserves. The default is treated more simply: it is always returned to the saved number, because the measurement is the one that replaced it.

Forcing again after a release goes through the same method, so it takes a fresh snapshot. If the parameter was changed to 1 between the release and the second forcing, a later release returns 1 and not something remembered from construction. I think that is what a caller expects, since each hold should undo only itself.

The parameter's name is now needed in two methods, so I keep it in one private constant rather than repeat the text. The new property, the saved numbers and the flag are all additive, and the names already in use stay as they are. The summary at the top of the file describes the setup chain and mentions the phase-noise option, so it should say that the option can be released. I do not add a remote command: the need is for hosting code, and a new command would be a public promise of its own.

A test should pin down five things. After construction the property is true, and both numbers are On. Releasing returns a distinct earlier default and value, for instance 0 and 1. Releasing after the value has been changed to 3 keeps 3 and restores the default. Running the forcing method twice before a release still yields the first snapshot. Releasing, changing the value and forcing again gives back the changed value on the next release. Whether a change to this parameter restarts an acquisition still has to be checked, though releasing uses the same kind of assignments that forcing already does.

@@ -4,6 +4,7 @@
  * handler. Each query on that handler exposes a three-slot delegate array, and the constructor
  * fills those slots with handlers on this class. Initialize runs the base setup and then a fixed
  * chain of setup steps, the last two being the SCPI marker commands and the phase-noise option.
+ * That option is held at On from then on, until a caller releases it via PhaseNoiseOptForced.
  * The many parameter fields are shared with the rest of the partial class, which reads and writes
  * them during acquisition and analysis.
  */
@@ -51,6 +52,33 @@
         }
 
         /// <summary>
+        /// True while this measurement holds "Phase Noise Opt" at On, which is the state after
+        /// construction. Setting false gives back the settings found before the forcing; setting
+        /// true forces On again.
+        /// </summary>
+        public bool PhaseNoiseOptForced
+        {
+            get { return m_PhaseNoiseOptForced; }
+            set
+            {
+                // Nothing to do when the requested state is already in place.
+                if (value == m_PhaseNoiseOptForced)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    CheckPhaseNoiseOpt();
+                }
+                else
+                {
+                    ReleasePhaseNoiseOpt();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resourse Manager
         /// </summary>
         private ResourceManager m_ResourceManager;
@@ -317,6 +345,19 @@
         private IBooleanParameterArray m_TdscdmaLBerPatternBits;
 
         private IBooleanParameter m_RestartPendingState;
+
+        /// <summary>
+        /// Data dictionary name of the phase-noise option.
+        /// </summary>
+        private const string PhaseNoiseOptName = "Phase Noise Opt";
+
+        /// <summary>
+        /// Whether the phase-noise option is held at On, and the default and current value it had
+        /// before that. The two saved numbers are meaningful only while the flag is true.
+        /// </summary>
+        private bool m_PhaseNoiseOptForced = false;
+        private int m_SavedPhaseNoiseOptDefault;
+        private int m_SavedPhaseNoiseOptValue;
 
 
         #endregion
@@ -465,21 +506,51 @@
             InitializeEvents();
             InitializeMarker();
             // Runs last, so the phase-noise option is forced after every other setup step in this
-            // chain.
+            // chain, and the settings saved for a later release are the ones those steps left.
             CheckPhaseNoiseOpt();
         }
 
         /// <summary>
         /// Forces the "Phase Noise Opt" parameter to On by setting both its default and its current
-        /// value.
+        /// value. The earlier settings are saved first, for ReleasePhaseNoiseOpt.
         /// </summary>
         private void CheckPhaseNoiseOpt()
         {
-            var phaseOpt = DataDictionary.SafeGet<IIntParameter>("Phase Noise Opt");
+            var phaseOpt = DataDictionary.SafeGet<IIntParameter>(PhaseNoiseOptName);
+
+            // Save only on the way in: a repeated call would otherwise record On as the earlier
+            // setting.
+            if (!m_PhaseNoiseOptForced)
+            {
+                m_SavedPhaseNoiseOptDefault = phaseOpt.DefaultValue;
+                m_SavedPhaseNoiseOptValue = phaseOpt.Value;
+                m_PhaseNoiseOptForced = true;
+            }
+
             phaseOpt.DefaultValue = (int)BriroDor.SSA.Preset.PhNoiseOpt.On; //2
             // Copies the new default into Value, so the current setting matches straight away and
             // does not wait for a preset.
             phaseOpt.Value = phaseOpt.DefaultValue;
+        }
+
+        /// <summary>
+        /// Gives back the default and current value saved by CheckPhaseNoiseOpt. A current value
+        /// that was changed from On in the meantime is kept.
+        /// </summary>
+        private void ReleasePhaseNoiseOpt()
+        {
+            var phaseOpt = DataDictionary.SafeGet<IIntParameter>(PhaseNoiseOptName);
+
+            // Decided before the default is touched, so only the current setting counts.
+            bool isStillOn = phaseOpt.Value == (int)BriroDor.SSA.Preset.PhNoiseOpt.On;
+
+            phaseOpt.DefaultValue = m_SavedPhaseNoiseOptDefault;
+            if (isStillOn)
+            {
+                phaseOpt.Value = m_SavedPhaseNoiseOptValue;
+            }
+
+            m_PhaseNoiseOptForced = false;
         }
 
         private void InitializeMarker()
